`fish roll` is how an admin checks a loot table, but it only simulates the moment it runs in: the current time of day and the best rod tier the admin has. Checking night fish means waiting for night, and checking a better rod means owning one.

Let the admin add `now`, `day`, `night` or `both` after the biome, then a rod tier, with `here` standing for the current region. `both` should show each fish's day and night shares side by side without raising the total roll limit. Existing calls must reply exactly as today.

The roll command takes a quality, a count and a biome, and everything else about the simulated catch comes from the world at that instant. The `CatchContext` it builds has `IsNight` set from `Core.IsNight()` and `RodTier` set from `Rods.BestTierOf` on the sender's character. Both are handed to `CatchRoller.Roll` on every iteration, so they evidently matter to which fish can come up, yet the admin has no say in either.

That is an awkward limit for a tuning tool. Suppose an admin edits a fish that bites only at night and runs `fish roll 60` at noon. The summary says "day", and the fish is probably missing from the list, which looks exactly like a mistake in the table. The only ways to tell the two apart are to wait for night or change the world's clock. The rod is the same: seeing what a higher tier does to the distribution means carrying one.

The natural fix is to make those two inputs arguments, since the rolling itself already accepts any situation. I append them after `biome`, as a time word and a rod tier, both optional. Appending matters because these arguments are positional: a call with one, two or three arguments keeps its present meaning, and the defaults reproduce what happens now, namely the current time of day and the sender's own rod.

Positional arguments bring a small problem with them. To name a time the admin has to fill the biome slot first, and today the only way to ask for the current region is to leave that slot empty. So I let the word `here` stand for it and take the same branch as a null biome. An admin who forgets it and types `fish roll 60 10000 night` is asking for a table called night, and the biome lookup will refuse that as it refuses any unknown name. The comment above that branch says a given argument must match through `FindBiome`, which stops being true for `here`, so it has to be reworded.

For the time I want a comparison as well as a single choice. Two separate runs give two lists, each sorted by its own frequencies and packed four fish to a line, and matching names between them by eye is tedious. The question behind a night fish is usually how much it takes from the others, and that is a side-by-side question. Hence the fourth word, `both`, which rolls the day and then the night with the same rod and prints the two shares next to each name.

Rolling twice touches the limit. The count is checked against `MaxRollCount`, which is 100000, and all of the work happens inside one command call. If `both` simply ran the loop twice, the largest permitted request would double. I divide the cap by the number of times of day being rolled: a single time keeps 1-100000 and the same error text, while `both` accepts 1-50000 each. So `fish roll 60 60000 here both` is answered with "Count must be 1-50000.", and the default of 10000 fits comfortably either way.

For this the time word has to be understood before the count is checked, so an unknown word is reported ahead of a bad count. No existing call sees a different order, because the default word always parses. Quality is still checked before either of them. The word is matched whatever its letter case.

The rod tier needs a value meaning "mine". I use -1 as the default rather than a nullable integer, because I have not confirmed that the command framework converts nullable numbers from chat text, whereas a plain `int` with a constant default is already how `count` works. Anything below -1 is refused. I do not check an upper bound: a tier beyond the best real rod presumably just satisfies every rod requirement, which is harmless in a simulation, and the summary prints the tier that was used, so a typo shows.

The counting loop currently lives in the command body with three loose locals: `junks`, `fish` and the `catches` dictionary. Running it twice in place would mean duplicating or resetting those, so I move the loop into a helper that returns a small tally holding the time of day, the number of catches, the number of fish and the catches per display name. Junk no longer needs its own counter, because every roll that is not junk is counted as caught, and junk is the count minus that. It is the same subtraction as today, done the other way round.

The summary sentence keeps its wording and is sent once per tally. With 10000 rolls, 2500 of them junk and 9000 fish landed, the present lines compute `caught` as 7500 and print 1.20 fish per catch; the new lines count 7500 catches directly and print the same. The zero check on catches stays, so an all-junk run still reports 0.00 instead of dividing by zero.

The list of fish needs more care, because its order is part of what existing calls get. Now it sorts the dictionary's pairs by count, descending. I collect the names from all tallies, drop repeats and sort by the catches added up over the tallies. With one tally that sum is just the fish's own count, and since the sort is stable and the names arrive in the order the dictionary yields them, ties should fall as they do today. Each entry is the name followed by its shares joined with a slash, so a single tally produces precisely the old text.

With `both`, say the day run catches 750 of 1000 and the night run 800, and one fish turns up only at night, 200 times. It is listed with a zero share first and 25 percent second. That visible zero is the useful part: a fish missing from one half must still be printed, so a lookup for an unseen name returns 0 rather than throwing. A short line ahead of the list says that the first figure is day and the second night. If one half is all junk, `Share` gets a zero total and answers "0%", as its own comment promises.

I considered a separate compare command and decided against it. It would repeat the table lookup and the quality and count checks, and the admin would have to remember which of two near-identical commands takes which arguments. The usage string and description do change, since they are where an admin learns about the new words.

A test should first pin down that a call without the new arguments sends the same summary and the same ordered lines as now for a fixed random sequence. After that: `night` at noon passes a true `IsNight` to the roller, a given tier replaces the sender's, `both` yields day before night and refuses 50001, and an unknown time word ends in an error before any roll is made. `here` and an omitted biome should resolve to the same table.

@@ -46,10 +46,30 @@
     private const int RollEntriesPerLine = 4;
 
     /// <summary>
+    /// Rod tier argument of the roll command that stands for the best rod the sender has.
+    /// </summary>
+    private const int OwnRodTier = -1;
+
+    /// <summary>
     /// Keyword for the codex command that switches it to the summary of every region; it is
     /// compared case-insensitively.
     /// </summary>
     private const string AllRegions = "all";
+
+    /// <summary>
+    /// Keyword for the roll command that names the sender's own region, so that the arguments
+    /// after the biome can be given without naming one.
+    /// </summary>
+    private const string Here = "here";
+
+    /// <summary>
+    /// The times of day the roll command can simulate; they are compared case-insensitively. Day
+    /// and Night are also printed in its summary.
+    /// </summary>
+    private const string Now = "now";
+    private const string Day = "day";
+    private const string Night = "night";
+    private const string Both = "both";
 
     /// <summary>
     /// How many anglers the top command ranks.
@@ -172,13 +192,13 @@
         ctx.Reply("Fishing pole added to your inventory.");
     }
 
-    [Command("roll", usage: "<quality> [count] [biome]", description: "Simulates catches at a quality and prints the distribution, for your region or a named biome.", adminOnly: true)]
-    public static void Roll(ChatCommandContext ctx, int quality, int count = DefaultRollCount, string? biome = null)
-    {
-        // With no biome argument the table follows the sender's current region, possibly through
-        // the fallback biome; with one, FindBiome must match the name.
+    [Command("roll", usage: "<quality> [count] [biome|here] [now|day|night|both] [rod tier]", description: "Simulates catches at a quality and prints the distribution, for your region or a named biome, at any time of day and with any rod tier.", adminOnly: true)]
+    public static void Roll(ChatCommandContext ctx, int quality, int count = DefaultRollCount, string? biome = null, string time = Now, int rodTier = OwnRodTier)
+    {
+        // With no biome argument, or with the here keyword, the table follows the sender's current
+        // region, possibly through the fallback biome; any other name must match in FindBiome.
         BiomeTable table;
-        if (biome == null)
+        if (biome == null || string.Equals(biome, Here, StringComparison.OrdinalIgnoreCase))
         {
             // The region is only used to name the place in the error reply.
             table = LootTables.TableFor(ctx.Event.SenderCharacterEntity, ctx.Event.SenderUserEntity, out var region)
@@ -196,57 +216,59 @@
             throw ctx.Error("Quality must be 1-100.");
         }
 
-        if (count < 1 || count > MaxRollCount)
-        {
-            throw ctx.Error($"Count must be 1-{MaxRollCount}.");
-        }
-
-        // The situation is captured once, so every roll shares the night or day state and rod tier
-        // at the moment the command ran.
-        var situation = new CatchContext
-        {
-            IsNight = Core.IsNight(),
-            RodTier = Rods.BestTierOf(ctx.Event.SenderCharacterEntity)
-        };
+        // Rolling both times of day still happens inside the one command call, so they split the
+        // cap between them.
+        var nights = NightsToRoll(time) ?? throw ctx.Error($"Time must be {Now}, {Day}, {Night} or {Both}.");
+        var maxCount = MaxRollCount / nights.Length;
+        if (count < 1 || count > maxCount)
+        {
+            throw ctx.Error($"Count must be 1-{maxCount}.");
+        }
+
+        if (rodTier < OwnRodTier)
+        {
+            throw ctx.Error($"Rod tier must be 0 or higher, or {OwnRodTier} for your own rod.");
+        }
+
+        // The tier is settled once, so every roll shares it, by day and by night alike.
+        var tier = rodTier == OwnRodTier ? Rods.BestTierOf(ctx.Event.SenderCharacterEntity) : rodTier;
 
         // A new random source is made per command, so two runs with equal arguments can print
         // different shares.
         var random = new SystemRandomSource();
-        var catches = new Dictionary<string, int>();
-        var junks = 0;
-        var fish = 0;
-        // Each junk roll is counted and skipped. Every other outcome adds its fish count and one
-        // catch under the fish's display name.
-        for (var roll = 0; roll < count; roll++)
-        {
-            var result = CatchRoller.Roll(table, quality, Settings.Balance, random, situation);
-            if (result.Outcome == CatchOutcome.Junk)
-            {
-                junks++;
-                continue;
-            }
-
-            // fish sums result.Count, which can exceed one per catch, while the per-name
-            // dictionary counts catches, not fish.
-            fish += result.Count;
-            var name = Messages.NameOf(result.Entry!);
-            // Keyed by display name, so two entries with the same name are merged into one share.
-            catches[name] = catches.TryGetValue(name, out var current) ? current + 1 : 1;
-        }
-
-        // Example: 10000 rolls with 2500 junk give caught = 7500; if those catches held 9000 fish,
+        var tallies = new List<RollTally>();
+        foreach (var isNight in nights)
+        {
+            var situation = new CatchContext
+            {
+                IsNight = isNight,
+                RodTier = tier
+            };
+            tallies.Add(Simulate(table, quality, count, situation, random));
+        }
+
+        // Example: 10000 rolls with 2500 junk give Caught = 7500; if those catches held 9000 fish,
         // the summary shows 1.20 fish per catch.
-        var caught = count - junks;
         var grade = QualityCalculator.GradeOf(quality, Settings.Balance);
-        // The zero check on caught keeps an all-junk run from dividing by zero.
-        ctx.Reply(
-            $"{count} rolls at quality {quality} ({grade}) in {table.Biome}, {(situation.IsNight ? "night" : "day")}, rod tier {situation.RodTier}: " +
-            $"fish {Share(caught, count)}, junk {Share(junks, count)}, {(caught == 0 ? 0f : (float)fish / caught):F2} fish per catch.");
-
-        // Each name's share is against caught, not count, sorted from most to least frequent; ten
-        // names come out as lines of 4, 4 and 2 entries.
-        foreach (var line in catches.OrderByDescending(pair => pair.Value)
-                     .Select(pair => pair.Key + " " + Share(pair.Value, caught))
+        foreach (var tally in tallies)
+        {
+            // The zero check on Caught keeps an all-junk run from dividing by zero.
+            ctx.Reply(
+                $"{count} rolls at quality {quality} ({grade}) in {table.Biome}, {(tally.IsNight ? Night : Day)}, rod tier {tier}: " +
+                $"fish {Share(tally.Caught, count)}, junk {Share(count - tally.Caught, count)}, {(tally.Caught == 0 ? 0f : (float)tally.Fish / tally.Caught):F2} fish per catch.");
+        }
+
+        if (tallies.Count > 1)
+        {
+            ctx.Reply($"Share of the catches, {Day} / {Night}:");
+        }
+
+        // Each name's share is against Caught, not count, sorted from most to least frequent over
+        // all tallies; ten names come out as lines of 4, 4 and 2 entries.
+        foreach (var line in tallies.SelectMany(tally => tally.Catches.Keys)
+                     .Distinct()
+                     .OrderByDescending(name => tallies.Sum(tally => tally.CatchesOf(name)))
+                     .Select(name => name + " " + string.Join(" / ", tallies.Select(tally => Share(tally.CatchesOf(name), tally.Caught))))
                      .Chunk(RollEntriesPerLine))
         {
             ctx.Reply(string.Join(", ", line));
@@ -883,6 +905,46 @@
     private static string Share(int part, int total) => total == 0 ? "0%" : $"{(float)part / total:P1}";
 
     /// <summary>
+    /// Turns the roll command's time word into the night states to simulate, day before night; an
+    /// unknown word gives null.
+    /// </summary>
+    private static bool[]? NightsToRoll(string time) => time.ToLowerInvariant() switch
+    {
+        Now => new[] { Core.IsNight() },
+        Day => new[] { false },
+        Night => new[] { true },
+        Both => new[] { false, true },
+        _ => null
+    };
+
+    /// <summary>
+    /// Rolls count catches in one situation. Junk rolls are skipped; every other outcome adds its
+    /// fish count and one catch under the fish's display name.
+    /// </summary>
+    private static RollTally Simulate(BiomeTable table, int quality, int count, CatchContext situation, SystemRandomSource random)
+    {
+        var tally = new RollTally { IsNight = situation.IsNight };
+        for (var roll = 0; roll < count; roll++)
+        {
+            var result = CatchRoller.Roll(table, quality, Settings.Balance, random, situation);
+            if (result.Outcome == CatchOutcome.Junk)
+            {
+                continue;
+            }
+
+            // Fish sums result.Count, which can exceed one per catch, while Catches counts
+            // catches, not fish.
+            tally.Caught++;
+            tally.Fish += result.Count;
+            // Keyed by display name, so two entries with the same name are merged into one share.
+            var name = Messages.NameOf(result.Entry!);
+            tally.Catches[name] = tally.CatchesOf(name) + 1;
+        }
+
+        return tally;
+    }
+
+    /// <summary>
     /// Yields ids lazily across every biome in order; with no tables loaded it yields nothing.
     /// </summary>
     private static IEnumerable<string> KnownFishIds()
@@ -922,4 +984,20 @@
 
         return false;
     }
+
+    /// <summary>
+    /// What the roll command counted for one time of day.
+    /// </summary>
+    private sealed class RollTally
+    {
+        public bool IsNight { get; set; }
+        public int Caught { get; set; }
+        public int Fish { get; set; }
+        public Dictionary<string, int> Catches { get; } = new();
+
+        /// <summary>
+        /// A fish that never came up in this tally counts as 0.
+        /// </summary>
+        public int CatchesOf(string name) => Catches.TryGetValue(name, out var catches) ? catches : 0;
+    }
 }
